The level information panel lights one star per star earned, but the three condition texts beside the stars all look the same. A player cannot tell which goals are already met or which one to aim for next. The panel should colour the conditions already achieved, mark the next goal the player has not reached yet, and leave the rest in the label's own prefab colour. Designers need to be able to tune these colours and switch the highlighting off in the inspector. Stars, texts, rewards and the start and close behaviour must stay as they are.

Today `ConditionSet` fills the three condition labels from a switch on the level. It then reads `PlayerPrefsManager.GetLevelStarCountState(city, level)` and walks `starSprite`, setting "Star_1" for every index below the star count and "Star_2" otherwise. The star count only changes the star sprites. The condition labels sit right next to the stars and each stands for one star, yet their look never depends on progress. So the panel shows how many stars were earned but does not tie them to the goals behind them.

The index that decides each star is the same index that picks the condition label. Because of that, the information needed for highlighting is already in the loop. Condition `i` is achieved exactly when star `i` is lit, which is when `i < starCount`. The next goal is the first index that is not achieved. That is `starCount` itself when it lies between 0 and 2, and nothing when the count is 3 or more.

I keep the colouring inside the existing loop rather than adding a second loop over `conditionLabel`. Both arrays are created together in `InitiateData` with a fixed length of three, and they are filled in one loop from `Star_i` and `Condition_i`. Driving both from one loop keeps star and label in step by construction. I put the colour choice in a small private method taking the index, whether it is achieved and whether it is next. That keeps the loop readable and gives one place for the on/off decision.

For the colours I add serialized fields next to the other label fields: a bool `highlightConditions` defaulting to true, `achievedConditionColor` and `nextConditionColor`. They follow the file's existing `[SerializeField] private` pattern for `startBtnBack` and `startBtnFoward`. The "pending" colour gets no serialized field. It is whatever colour the label already has in the prefab, so a panel that has already been styled keeps its look for conditions not yet reached, and turning highlighting off restores the look exactly. I capture it per label in `InitiateData`, right after each `conditionLabel[i]` is found. That runs from `Awake`, before any call can recolour a label, so the captured values are the prefab ones.

The most important detail is that every label must be assigned a colour on every call, including the pending case. The panel is reused. `InformationShow(true, ...)` may run for level 6 with three stars, and later for level 1 with none. If only achieved and next labels were coloured, the gold of the earlier level would carry over. So the helper always writes `label.color`: the achieved colour, the next colour, or the captured original. With highlighting switched off it writes the original for every label, which undoes any earlier highlight if the flag is toggled at runtime.

Edge cases of the star count follow the existing comparison. A count of 0 lights no star, and with the new code label 0 becomes the next goal while labels 1 and 2 keep their own colour. A negative count behaves like 0 for the stars, because `i < starCount` is never true. To treat it like 0 for the next goal too, I compute the next index as `Mathf.Max(starCount, 0)`. `Mathf` comes from UnityEngine, which the file already imports. A count of 3 or more lights all stars, and the next index is then 3 or higher, which no `i` in the loop matches. So all labels show the achieved colour and none is marked next, which is right for a finished level.

Two examples. Level 2 with a stored count of 1 today gives "Star_1" on star 0 and "Star_2" on stars 1 and 2, and all three texts ("one point ahead", "two points ahead", "four points ahead") stay in the prefab colour. With the change the stars are identical, "one point ahead" takes `achievedConditionColor`, "two points ahead" takes `nextConditionColor`, and "four points ahead" keeps its original colour. Level 6 with a count of 3 today lights all three stars. With the change it also shows all three condition texts in the achieved colour, and no label is marked next.

I considered using star-like sprites or extra child objects for the next goal. That would need new children in the prefab, and `InitiateData` uses `transform.Find(...)` without null checks, so a missing child would break `Awake`. Changing label colour needs nothing from the prefab and works with the existing `Condition_i` labels. I also considered a fixed colour for pending conditions instead of capturing the original. But that would restyle every existing panel even with highlighting switched off, which the task rules out.

For the default values, new serialized fields on existing prefab instances take the field initializer until a designer changes them. So the defaults have to be visible colours and must not be left at the zero colour, which is transparent. I pick a warm gold for achieved and a light green for next. The next colour must differ from common label colours such as white, or the mark would disappear.

Nothing outside `ConditionSet` and `InitiateData` changes behaviour. `LevelInfoSet`, `RewardSet`, `RuleSet`, the back-listener push in `InformationShow` and both button handlers stay as they are. The call from the game menu, `InformationShow(true, City, Level)`, and its subscription to `Event_CloseButton` compile and behave the same. `ConditionSet` is public, and a direct call now recolours the labels as well, which is the intended effect.

The doc comment on `ConditionSet` describes star lighting only, so I extend it to state how the labels are coloured. It should cover what happens when the count is 0 or less, and when it is 3 or more. The comment in `InitiateData` about the fixed count of three also now covers the colour array, so I mention it there.

A test should pin down several things. With counts of -1, 0, 1, 2 and 3, label `i` gets the achieved colour exactly when a star `i` is lit. The next colour goes to label 0 for -1 and 0, to label 1 for 1, to label 2 for 2, and to no label for 3. Showing a three-star level and then a zero-star level must bring labels 1 and 2 back to their prefab colours. With `highlightConditions` false, every label must keep its prefab colour while the star sprites still follow the count.

@@ -12,6 +12,16 @@
     private UILabel cashLabel;
     private UILabel ruleLabel;
 
+    // Condition highlighting: achieved conditions and the next goal are recoloured, others keep
+    // the colour their label has in the prefab.
+    [SerializeField]
+    private bool highlightConditions = true;
+    [SerializeField]
+    private Color achievedConditionColor = new Color(1f, 0.85f, 0.2f);
+    [SerializeField]
+    private Color nextConditionColor = new Color(0.55f, 1f, 0.55f);
+    private Color[] pendingConditionColor;
+
 
     /// <summary>
     /// Only levels 1, 2, 4 and 6 have their own sprite; any other level uses the level-1 look. The
@@ -44,6 +54,9 @@
     /// <summary>
     /// Levels without a case reuse the level-1 conditions. With three stars, a star count of 2
     /// lights stars 0 and 1. A count of 0 or less lights none, and 3 or more lights all.
+    /// Each lit star's condition takes the achieved colour and the first unlit one the next
+    /// colour (condition 0 for a count of 0 or less, none for 3 or more); the rest keep their
+    /// prefab colour. Every label is recoloured on each call.
     /// </summary>
     public void ConditionSet(int city, int level)
     {
@@ -80,6 +93,7 @@
         }
         int starCount = PlayerPrefsManager.GetLevelStarCountState(city,level);
  
+        int nextIndex = Mathf.Max(starCount, 0);
         for (int i = 0; i < starSprite.Length; i++)
         {
             if (i<starCount)
@@ -90,7 +104,27 @@
             {
                 starSprite[i].spriteName = "Star_2";
             }
-        }
+            ConditionColorSet(i, i < starCount, i == nextIndex);
+        }
+    }
+    /// <summary>
+    /// With highlighting off every label gets its prefab colour back, so a panel reused for
+    /// another level never keeps an old highlight.
+    /// </summary>
+    private void ConditionColorSet(int index, bool achieved, bool isNext)
+    {
+        UILabel label = conditionLabel[index];
+        if (!highlightConditions)
+        {
+            label.color = pendingConditionColor[index];
+            return;
+        }
+        if (achieved)
+            label.color = achievedConditionColor;
+        else if (isNext)
+            label.color = nextConditionColor;
+        else
+            label.color = pendingConditionColor[index];
     }
     private void RewardSet(int city, int level)
     {
@@ -159,14 +193,16 @@
         levelSprite = transform.Find("Level_Sprite").GetComponent<UISprite>();
         levelLabel = levelSprite.transform.Find("Level_Label").GetComponent<UILabel>();
         // Fixed at three. The children must be named Star_0 to Star_2 and Condition_0 to
-        // Condition_2.
+        // Condition_2. Each condition label's prefab colour is kept as its pending colour.
         starSprite = new UISprite[3];
         conditionLabel = new UILabel[3];
+        pendingConditionColor = new Color[3];
         Transform condition = transform.Find("Condition_Parent");
         for (int i = 0; i < starSprite.Length; i++)
         {
             starSprite[i] = condition.Find("Star_" + i).GetComponent<UISprite>();
             conditionLabel[i] = condition.Find("Condition_" + i).GetComponent<UILabel>();
+            pendingConditionColor[i] = conditionLabel[i].color;
         }
         cashLabel = transform.Find("RewardBackGround_Sprite").Find("Gold_Parent").Find("Label").GetComponent<UILabel>();
         ruleLabel = transform.Find("Rule_Label").GetComponent<UILabel>();
